When a script runs off the UI thread, setting a flag on a field control and reading it straight back can return the old value. For example, a script that hides a field and then checks whether it is visible may still be told that it is. Scripts branch on these flags, so the answer must not depend on timing. A read should always reflect what the same script set just before it, for read-only, background, foreground, visibility and mandatory alike. Setters must still return at once. It is acceptable for a read to wait for UI work already queued.

Every accessor here makes the same decision: if the dispatcher says the caller is on another thread, the work goes to the dispatcher, otherwise the property model is touched directly. Getters use the blocking Invoke with a lambda and nothing else. Setters use BeginInvoke with a delegate and nothing else, then return. Each half looks reasonable alone, and the trouble only appears when a script uses them one after the other.

The cause is the default priorities of the two calls in WPF. Invoke with only a callback runs at DispatcherPriority.Send, the highest level there is. BeginInvoke with only a delegate queues at DispatcherPriority.Normal, one level lower. The dispatcher takes the highest priority first and keeps arrival order only within a single level. A read issued after a write can therefore overtake it, and nothing in these accessors prevents that.

Take a field whose IsVisibleClient is true, and a script thread that sets isVisible to false and reads it on the next line while the UI thread is busy. Today the write waits at Normal, the read arrives at Send, and the dispatcher runs the read first. The script gets true, although it has just asked for false, and the field disappears a moment later. If the UI thread happens to be idle and picks up the write before the read arrives, the same script gets false. The answer is decided by a race.

With both operations queued at Normal, the same sequence has one outcome. The write is first in line, the read is behind it, and the script gets false whether the UI thread is busy or idle. Background behaves the same way: with an old value of "White", setting "Red" and reading at once can give "White" now and gives "Red" afterwards, provided the model stores the string as it is given.

I could fix this by making the setters block as well. That would give the right order, but it changes what a setter costs: a script that colours twenty fields would wait for the UI thread twenty times, where today it posts twenty items and moves on. Returning immediately is clearly deliberate in the present code, since the comment in the read-only setter says the change is posted rather than invoked. I want to keep that.

The other direction is to raise the writes to Send so that they match the reads. That also restores the order between the two, but it lets script writes jump ahead of all the Normal work the UI already has queued, possibly including work that prepares the very dialog being changed. Lowering the reads is the milder move. The writes keep the place in the queue they have now, and only the reads become more patient.

Remembering the last value set and returning it from the getter is a third option, and I reject it. The read-only getter reads IsReadOnly while the setter writes IsReadOnlyClient, and the mandatory flag has the same split. The model is entitled to report something other than what the script asked for, so a remembered value would hide the effective one. What the script needs is the model's answer after its write has been applied, and queue order provides exactly that.

Since the priority has to agree in ten places, I don't want to write it ten times. The five getters and five setters repeat the same thread check, so I put the check into one read helper and one write helper, with a single constant naming the shared priority. Stating Normal explicitly for the writes changes nothing about them, but it makes it visible that the two sides belong together. If someone later alters one overload, the agreement cannot quietly break in one property and survive in the others.

The helpers also tidy up a smaller point. Each accessor currently evaluates the Dispatcher property twice on the cross-thread path, once for CheckAccess and once for the call, and each evaluation invokes the getter delegate from the base class again. That delegate may return null, so the second evaluation is in principle free to differ from the first. Holding the result in a local means the dispatcher that was checked is the one that is used. The null case still falls through to running on the calling thread.

Overload resolution deserves a little care. Invoke given a Func of T and a priority binds to the generic overload, which returns T, so bool and string come back typed without a cast. For the write I pass the priority first and the delegate second, which is the plain two-argument form of BeginInvoke. I spell the types with their System prefix, as the file already does for Dispatcher and Action, so no new import is needed. The setters can capture value directly, because it is an ordinary parameter of the accessor.

There is a price: a read from a script thread now waits behind whatever Normal work is already queued, so it may take longer than before. A sharper form of this would be a queued item that itself blocks until the script finishes, because the read would then sit behind an item that is waiting for it. That combination can already lock up today if the item has started before the read arrives, but the window becomes wider. It still has to be checked that no UI code waits synchronously on a running script.

The guarantee has limits. It covers a thread reading after its own writes. Code already on the dispatcher's thread keeps reading the model directly, so it can still look at the model before a write posted by a script has run. That seems right to me, because queuing behind itself makes no sense for the UI thread. Two wrappers around the same property model are covered too if they share a dispatcher, since the order lives in the queue and not in the wrapper object.

For the mandatory flag, the type test stays outside the helpers. A property that is not an EntityDialogPropertyModelBase still gets false from the getter without a trip to the UI thread, and the setter keeps its separate else branch. No public member changes its name or signature, so JSReferrenceFieldControlWrapper, which derives from this class, keeps the surface it inherits. The helpers are private and carry no ScriptMember attribute, and the class has NoDefaultScriptAccess, so scripts do not gain anything new to call.

A test should create a dispatcher on its own thread, hold it busy with a blocking item, and from a second thread set a flag and begin reading it. Once the blocker is released, the read must give the new value for visibility, background and foreground, where getter and setter use the same member. For read-only and mandatory it should pin the order in which the model is touched, write before read, since the values may legitimately differ. It should also check that the setter returns while the dispatcher is still held, and that with no dispatcher both directions run on the calling thread.

@@ -1,9 +1,11 @@
 /*
  * Exposes one property of an entity dialog to scripts as a "field" control, whose read-only,
  * colour, visibility and mandatory flags scripts can read and set. Each accessor checks the
- * dispatcher it gets from the base class. On another thread, reads block on Dispatcher.Invoke,
- * while writes are posted with BeginInvoke and return at once. With no dispatcher, or on the
- * dispatcher's own thread, the property model is used directly. Only dialog properties carry the
+ * dispatcher it gets from the base class, by way of ReadModel or WriteModel. On another thread,
+ * reads block on Dispatcher.Invoke, while writes are posted with BeginInvoke and return at once.
+ * Both wait in the dispatcher queue at the same priority, so a read runs after the writes that
+ * were posted before it. With no dispatcher, or on the dispatcher's own thread, the property
+ * model is used directly. Only dialog properties carry the
  * mandatory flag; for any other property the getter reports false and the setter logs a warning.
  */
 using MelnoTec.Common;
@@ -42,32 +44,66 @@
         /// </summary>
         public System.Windows.Threading.Dispatcher Dispatcher => this.GetDispatcher?.Invoke();
 
+        /// <summary>
+        /// The priority at which reads and writes from other threads are queued. It has to be the
+        /// same for both: the dispatcher keeps the order of arrival only within one priority.
+        /// Without an explicit priority, Invoke uses Send and BeginInvoke uses Normal, and a read
+        /// would overtake a write that was posted before it.
+        /// </summary>
+        private const System.Windows.Threading.DispatcherPriority ModelPriority = System.Windows.Threading.DispatcherPriority.Normal;
+
+        /// <summary>
+        /// Reads a value from the property model on the thread of the dispatcher.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="read">Reads the value; it must not change the model.</param>
+        /// <returns>The value, as it is after all writes this thread has posted before.</returns>
+        private T ReadModel<T>(System.Func<T> read)
+        {
+            // The dispatcher is fetched once, so the one that is checked is the one that is used.
+            var dispatcher = this.Dispatcher;
+            if (dispatcher?.CheckAccess() == false)
+            {
+                // The read waits for the UI thread, so a script thread calling this resumes only
+                // after the dispatcher has run the read and the work queued ahead of it.
+                return dispatcher.Invoke(read, ModelPriority);
+            }
+
+            return read();
+        }
+
+        /// <summary>
+        /// Changes the property model on the thread of the dispatcher.
+        /// </summary>
+        /// <param name="write">Applies the change to the model.</param>
+        private void WriteModel(System.Action write)
+        {
+            var dispatcher = this.Dispatcher;
+            if (dispatcher?.CheckAccess() == false)
+            {
+                // The change is posted rather than invoked, so the setter returns before the
+                // change is applied. A later ReadModel from the same thread queues behind it.
+                dispatcher.BeginInvoke(ModelPriority, write);
+                return;
+            }
+
+            write();
+        }
+
         [ScriptMember("isReadOnly")]
         public override bool IsReadOnly
         {
             [ScriptMember]
             get
             {
-                // The read waits for the UI thread, so a script thread calling this resumes only
-                // after the dispatcher has run the read.
-                if (this.Dispatcher?.CheckAccess() == false)
-                    return this.Dispatcher.Invoke(() => { return this.m_prop.IsReadOnly; });
-                return this.m_prop.IsReadOnly;
+                return this.ReadModel(() => this.m_prop.IsReadOnly);
             }
             // The setter writes IsReadOnlyClient while the getter reads IsReadOnly, so a script
             // can read back a value other than the one it set.
             [ScriptMember]
             set
             {
-                var isReadOnly = value;
-                if (this.Dispatcher?.CheckAccess() == false)
-                {
-                    // The change is posted rather than invoked, so the setter returns before the
-                    // change is applied.
-                    this.Dispatcher.BeginInvoke(new System.Action(() => { this.m_prop.IsReadOnlyClient = isReadOnly; }));
-                    return;
-                }
-                this.m_prop.IsReadOnlyClient = isReadOnly;
+                this.WriteModel(() => { this.m_prop.IsReadOnlyClient = value; });
             }
         }
 
@@ -77,20 +113,12 @@
             [ScriptMember]
             get
             {
-                if (this.Dispatcher?.CheckAccess() == false)
-                    return this.Dispatcher.Invoke(() => { return this.m_prop.Background; });
-                return this.m_prop.Background;
-            }
-            [ScriptMember]
-            set
-            {
-                var background = value;
-                if (this.Dispatcher?.CheckAccess() == false)
-                {
-                    this.Dispatcher.BeginInvoke(new System.Action(() => { this.m_prop.Background = background; }));
-                    return;
-                }
-                this.m_prop.Background = background;
+                return this.ReadModel(() => this.m_prop.Background);
+            }
+            [ScriptMember]
+            set
+            {
+                this.WriteModel(() => { this.m_prop.Background = value; });
             }
         }
 
@@ -100,20 +128,12 @@
             [ScriptMember]
             get
             {
-                if (this.Dispatcher?.CheckAccess() == false)
-                    return this.Dispatcher.Invoke(() => { return this.m_prop.Foreground; });
-                return this.m_prop.Foreground;
-            }
-            [ScriptMember]
-            set
-            {
-                var foreground = value;
-                if (this.Dispatcher?.CheckAccess() == false)
-                {
-                    this.Dispatcher.BeginInvoke(new System.Action(() => { this.m_prop.Foreground = foreground; }));
-                    return;
-                }
-                this.m_prop.Foreground = foreground;
+                return this.ReadModel(() => this.m_prop.Foreground);
+            }
+            [ScriptMember]
+            set
+            {
+                this.WriteModel(() => { this.m_prop.Foreground = value; });
             }
         }
 
@@ -124,20 +144,12 @@
             get
             {
                 // Visibility reads and writes the same member, IsVisibleClient.
-                if (this.Dispatcher?.CheckAccess() == false)
-                    return this.Dispatcher.Invoke(() => { return this.m_prop.IsVisibleClient; });
-                return this.m_prop.IsVisibleClient;
-            }
-            [ScriptMember]
-            set
-            {
-                var isVisible = value;
-                if (this.Dispatcher?.CheckAccess() == false)
-                {
-                    this.Dispatcher.BeginInvoke(new System.Action(() => { this.m_prop.IsVisibleClient = isVisible; }));
-                    return;
-                }
-                this.m_prop.IsVisibleClient = isVisible;
+                return this.ReadModel(() => this.m_prop.IsVisibleClient);
+            }
+            [ScriptMember]
+            set
+            {
+                this.WriteModel(() => { this.m_prop.IsVisibleClient = value; });
             }
         }
 
@@ -151,9 +163,7 @@
                 // model reports false.
                 if (this.m_prop is EntityDialogPropertyModelBase prop)
                 {
-                    if (this.Dispatcher?.CheckAccess() == false)
-                        return this.Dispatcher.Invoke(() => { return prop.IsMandatory; });
-                    return prop.IsMandatory;
+                    return this.ReadModel(() => prop.IsMandatory);
                 }
 
                 return false;
@@ -161,17 +171,11 @@
             [ScriptMember]
             set
             {
-                var isMandatory = value;
                 // As in the getter, the value is read from IsMandatory but written to
                 // IsMandatoryClient.
                 if (this.m_prop is EntityDialogPropertyModelBase prop)
                 {
-                    if (this.Dispatcher?.CheckAccess() == false)
-                    {
-                        this.Dispatcher.BeginInvoke(new System.Action(() => { prop.IsMandatoryClient = isMandatory; }));
-                        return;
-                    }
-                    prop.IsMandatoryClient = isMandatory;
+                    this.WriteModel(() => { prop.IsMandatoryClient = value; });
                 }
                 else
                 {
